The bonus countdown in the solitaire scene does not track which panels are open. Each panel handler sets the countdown multiplier on its own. Closing the deal notification turns the bonus back on even while the pause screen is still showing underneath it. The reset-stats and quit confirmations do not hold the bonus at all. Going home from the pause screen leaves the bonus held into the next game that is started. The bonus should stop whenever any overlay or the home menu is showing, and run at full rate only when none is.

Today every handler in this class writes `SR.GSF_Solitaire.BonusReducerMultiplier` directly. Four openers write 0.0f: `BtnStatsSolitaire`, `BtnOptionsScreenSolitaire`, `BtnPauseScreenSolitaire` and `BtnNotificationSolitaire`. Two closers write 1.0f: `BtnResumeSolitaire` and `BtnNotificationCloseSolitaire`. The file header states this rule: opening a panel sets it to 0, and resuming or closing the notification sets it back to 1. The doc comment on `BtnNotificationCloseSolitaire` admits the consequence. It sets the multiplier to 1 even if another panel is still open under the notification.

That is the core flaw. The multiplier is a piece of state that should follow the set of open panels. Instead it follows whichever handler ran last. Suppose the player pauses, which gives 0, then opens the notification, still 0, then dismisses it. `BtnNotificationCloseSolitaire` writes 1.0f while `PauseScreen` is still active. The bonus now runs down behind a pause screen. The back key makes this easy to hit, because `BackBtnPressed` closes only the topmost panel and the notification comes first in its chain.

There are two more gaps. `BtnResetStatsNotification` and `BtnQuitGameNotification` open confirmations without touching the multiplier, and neither do their close handlers. Those confirmations hold the bonus only if whatever sits underneath already set it to 0. The home path is the other gap. `BtnHomeMenuSolitaire` closes the pause screen and the quit confirmation but never writes the multiplier, so it stays at 0 from the pause. `BtnPlaySolitaire` hides `HomeMenu` and starts the music, and this file never sets 1 on that path. Whether the dealing code in `CardManager` or `GSF_Solitaire` resets the multiplier still has to be checked. As far as this class is concerned, the next game starts with the bonus frozen.

Patching each handler with more special cases would repeat the current problem with more branches. For example, the notification close could check whether the pause screen is open. Instead I want one place that derives the value from what is actually showing. I will add `RefreshBonusReducerSolitaire`. It walks a fixed list of the panels that hold the bonus and writes 0.0f if any of them is active and 1.0f otherwise. Every handler that opens or closes one of those panels calls it after switching the panel. The result then depends only on the current state, never on the order in which overlays were opened and closed. The method is public because `GUI_btn_receiver` and the scene builder wire these handlers from outside. Exposing the refresh lets them resync the value later without writing the field themselves. No current caller needs it, though.

The list holds `OptionsScreen`, `PauseScreen`, `StatsScreen`, `Notification`, `ResetStatsNotification` and `QuitGameNotification`, and it also holds `HomeMenu`. No game is being played while the home menu is up, and `BackBtnPressed` already treats a hidden home menu as "in game" when it decides to pause. With the home menu in the list, going home leaves the bonus at 0. Hiding the menu in `BtnPlaySolitaire` and then refreshing releases it again, so the stuck-at-0 case disappears without a separate reset.

I leave `GameoverScreen` out on purpose. It is shown by game-over code outside this class. `BtnDealSolitaire` runs through `BtnNotificationCloseSolitaire`, which today forces 1.0f after a redeal. If the game-over screen were in the list and were still active at the moment of that call, a fresh deal could start with the bonus held and nothing here would release it. Keeping it out preserves today's result for that flow.

For the activity test I use `activeInHierarchy`, the same test `BackBtnPressed` uses. The back handler and the bonus then never disagree about which panel is open. If a panel is logically on but its parent has been hidden by `guiPanelsManager.switchPanel`, the player cannot see it, and it should not hold the bonus either.

The places that need to change follow from that. The stats handler replaces its trailing 0.0f with a refresh. The options and pause openers do the same, and the pause opener still does so only inside its existing animation guard. `BtnResumeSolitaire` closes its three panels and then refreshes instead of writing 1.0f. The notification pair refreshes, and so do both confirmation pairs. In `BtnQuitGameNotification` the refresh goes only in the branch that shows the confirmation. The 50000 shortcut goes through `BtnHomeMenuSolitaire`, which refreshes at its end after `HomeMenu` is active. `BtnPlaySolitaire` refreshes right after `HomeMenu.SetActive(false)`.

Order inside each handler matters. The refresh must come after the `SetActive` call so it sees the new state. That is why it always sits last, or right after the visibility change.

Several comments become false and have to be rewritten. The header's description of the rule needs it. So do the stats comment saying `BtnResumeSolitaire` sets the value back to 1 and the options doc comment. The resume comment says closing the three panels "lets the bonus count down again at full rate". The notification-close doc comment says it sets 1 even with another panel open. The new comments describe the derived rule instead.

Here is the first concrete case: pause, open the notification, dismiss it. Today the values go 0, 0, 1 while the pause screen is still visible. With the new rule they go 0, 0, 0, because `PauseScreen` still counts. Only the following `BtnResumeSolitaire` moves the value to 1.

The second case is pause, quit confirmation, confirm home, then play. Today the values go 0 from the pause, unchanged through the confirmation and the home menu, and unchanged when play starts, so the game begins frozen unless other code resets it. With the new rule they go 0, 0, then 0 on home because `HomeMenu` counts, and then 1 once `BtnPlaySolitaire` hides the menu. This assumes no other panel was left open.

There are caller-visible differences to own up to. If the quit or reset confirmation can be opened while the bonus is running, it now holds the bonus until dismissed, where before it did not. If `BtnDealSolitaire` is reached with the pause screen probably still open, its call to `BtnNotificationCloseSolitaire` now leaves 0 until resume rather than forcing 1. That matches what the player sees. `BtnResumeSolitaire` called with the home menu up, for example stats opened from home, now leaves 0 instead of 1, and that is harmless while no game runs. In `BtnPlaySolitaire`, when `newSystem` is set, `DistributeInitialCards` runs to its first yield before the refresh. If it writes the multiplier itself, the refresh probably lands on the same 1.0f.

A test should pin down a few sequences. Pause, then notification open and close, must stay at 0 until resume. Each confirmation open must give 0, and its close with nothing else open must give 1. The home button must give 0, and a following play must give 1. Resume with only the notification still open must stay at 0. Finally, a redeal with no panels open must still end at 1, which is exactly what it produced before.

@@ -3,9 +3,11 @@
  * options, pause, stats, game-over and notification panels, and it starts, redeals and undoes
  * games. Settings and statistics live on SR.GSF_Solitaire, and each change is saved with
  * SaveValues. Game actions go through CardManager when SR.GSM_Solitaire.newSystem is true, and
- * through GSF_Solitaire and CardSpawner otherwise. Opening a panel sets BonusReducerMultiplier to
- * 0, and resuming or closing the notification sets it back to 1. The score box and the home menu
- * fade the objects tagged "fadeObjects" out and in.
+ * through GSF_Solitaire and CardSpawner otherwise. BonusReducerMultiplier is derived from the open
+ * panels: it is 0 while the home menu or any of the options, pause, stats, notification or
+ * confirmation panels is showing, and 1 once none of them is, so closing one overlay never
+ * restarts the bonus while another is still open. The score box and the home menu fade the
+ * objects tagged "fadeObjects" out and in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,9 +153,9 @@
 			StatsScreen.transform.GetChild(2).GetChild(5).GetComponent<tk2dTextMesh>().text = SR.GF_script.FormattedNumber(SR.GSF_Solitaire.BestStreakSecondMode);
 			StatsScreen.transform.GetChild(2).GetChild(6).GetComponent<tk2dTextMesh>().text = SR.GF_script.FormattedNumber(SR.GSF_Solitaire.BestScoreSecondMode);
 		}
-		// Stops the bonus from counting down while the stats are open; BtnResumeSolitaire sets it
-		// back to 1.
-		SR.GSF_Solitaire.BonusReducerMultiplier = 0.0f;
+		// Stops the bonus from counting down while the stats are open; it runs again once the
+		// last panel holding it is closed.
+		RefreshBonusReducerSolitaire();
 	}
 
 	/// <summary>
@@ -314,6 +316,8 @@
 		for(int i = 0; i < fadeObjects.Length; i++) {
 			SR.GF_script.opacityIncrease(fadeObjects[i], 4f);
 		}
+		// The home menu holds the bonus, so this leaves it at 0 until a game is started.
+		RefreshBonusReducerSolitaire();
 	}
 
 	/// <summary>
@@ -340,25 +344,27 @@
 		}
 
 		HomeMenu.SetActive(false);
+		// With the home menu gone the bonus runs at full rate, unless another panel is still open.
+		RefreshBonusReducerSolitaire();
 		SR.sounds_script.PlayBGMusic(3);
 
 		yield return null;
 	}
 
     /// <summary>
-    /// Opening options pauses the bonus countdown, the same as the pause, stats and notification
-    /// panels.
+    /// Opening options holds the bonus countdown for as long as options, or any other panel that
+    /// holds it, stays open.
     /// </summary>
     public void BtnOptionsScreenSolitaire() {
 		OptionsScreen.SetActive(true);
-		SR.GSF_Solitaire.BonusReducerMultiplier = 0.0f;
+		RefreshBonusReducerSolitaire();
 	}
 
 	public void BtnPauseScreenSolitaire() {
 		// Pause is ignored while the start or game-over animation is running.
 		if(!SR.GSF_Solitaire.GameStartAnimtionRunning && !SR.GSF_Solitaire.GameoverAnimtionRunning) {
 			PauseScreen.SetActive(true);
-			SR.GSF_Solitaire.BonusReducerMultiplier = 0.0f;
+			RefreshBonusReducerSolitaire();
 		}
 	}
 	public void BtnResumeSolitaire() {
@@ -378,11 +384,12 @@
             }
         }
 
-		// Closes all three panels together and lets the bonus count down again at full rate.
+		// Closes all three panels together; the bonus counts down again at full rate only if no
+		// other panel, such as a notification or the home menu, is still open.
 		OptionsScreen.SetActive(false);
 		PauseScreen.SetActive(false);
 		StatsScreen.SetActive(false);
-		SR.GSF_Solitaire.BonusReducerMultiplier = 1.0f;
+		RefreshBonusReducerSolitaire();
 	}
 
 	/// <summary>
@@ -528,23 +535,55 @@
 
 	}
 
+	/// <summary>
+	/// Panels that hold the bonus countdown while open. The home menu is among them because no
+	/// game is being played while it is showing. The game-over screen is left out; it is shown
+	/// and hidden by the game-over code, and a redeal from it runs at full rate.
+	/// </summary>
+	private GameObject[] BonusHoldingPanels() {
+		return new GameObject[] { HomeMenu, OptionsScreen, PauseScreen, StatsScreen, Notification, ResetStatsNotification, QuitGameNotification };
+	}
+
+	/// <summary>
+	/// Sets BonusReducerMultiplier from the panels open right now: 0 while any panel that holds
+	/// the bonus is active, 1 once none is. Every handler that opens or closes such a panel calls
+	/// this after switching it, so the value never depends on the order in which overlays were
+	/// opened and closed. It uses the same activeInHierarchy test as BackBtnPressed.
+	/// </summary>
+	public void RefreshBonusReducerSolitaire() {
+		GameObject[] panels = BonusHoldingPanels();
+		for(int i = 0; i < panels.Length; i++) {
+			if(panels[i].activeInHierarchy) {
+				SR.GSF_Solitaire.BonusReducerMultiplier = 0.0f;
+				return;
+			}
+		}
+		SR.GSF_Solitaire.BonusReducerMultiplier = 1.0f;
+	}
+
 	public void BtnNotificationSolitaire() {
 		Notification.SetActive(true);
-		SR.GSF_Solitaire.BonusReducerMultiplier = 0.0f;
-	}
-	/// <summary>
-	/// Sets the multiplier to 1 even if another panel is still open under the notification.
+		RefreshBonusReducerSolitaire();
+	}
+	/// <summary>
+	/// Sets the multiplier back to 1 only if no other panel, such as the pause screen, is still
+	/// open under the notification.
 	/// </summary>
 	public void BtnNotificationCloseSolitaire() {
 		Notification.SetActive(false);
-		SR.GSF_Solitaire.BonusReducerMultiplier = 1.0f;
-	}
-
+		RefreshBonusReducerSolitaire();
+	}
+
+	/// <summary>
+	/// The reset and quit confirmations hold the bonus as well while they are open.
+	/// </summary>
 	public void BtnResetStatsNotification() {
 		ResetStatsNotification.SetActive(true);
+		RefreshBonusReducerSolitaire();
 	}
 	public void BtnResetStatsNotificationClose() {
 		ResetStatsNotification.SetActive(false);
+		RefreshBonusReducerSolitaire();
 	}
 
 	public void BtnQuitGameNotification() {
@@ -554,10 +593,12 @@
 			BtnHomeMenuSolitaire();
 		} else {
 			QuitGameNotification.SetActive(true);
+			RefreshBonusReducerSolitaire();
 		}
 	}
 	public void BtnQuitGameNotificationClose() {
 		QuitGameNotification.SetActive(false);
+		RefreshBonusReducerSolitaire();
 	}
 
 	/// <summary>
